When a generated autopilot script does not match what a test expects, the failure is hard to read. The whole script is compared as one long, heavily escaped string, so finding which argument went wrong (a doubled %, a doubled backslash, a field in the wrong position) means counting quotes by eye. When no script was written at all, the test fails with a bare file-not-found exception that says nothing about why generation stopped. Script checks should name the script's path and the window's status when the file is missing, and point at the first differing line.

Each test that checks a written script ends the same way. It calls Assert.Equal with an interpolated expected string and File.ReadAllText(BatPath). That string holds the whole script: the @echo off line, the command line with every argument quoted and escaped, and pause. It sits inside a C# literal, so it carries another layer of backslash escaping. When it does not match, xUnit reports a position inside a long escaped string. Nothing ties that position to the argument order the comments describe, such as share, token, client, extension, flag and sync folder, or the S3 order.

The second weakness is the missing file. Generate waits only until the status label is non-empty. If the window reports an error instead of success, File.ReadAllText(BatPath) throws FileNotFoundException. The test then shows a stack trace and never shows the status text that explains the failure. This matters most in the second file-server block. It never asserts the status before reading the script, so a validation error there (for example if "typed" in comboBox1 were rejected) would show up only as a missing file.

I want one helper in the test class that every script check goes through. It takes the open Ui so it can read ui.Status. First it asserts that the file exists, with a message holding BatPath and the status text in quotes. Then it reads the file and splits both texts on "\r\n". The scripts are built with explicit \r\n in the expected strings, so that is the right separator. It walks the common lines and fails on the first one that differs, giving the line number, the path, and both versions on separate lines. Next it checks the line counts and prints the whole actual script if they differ. Last it keeps the original Assert.Equal(expected, actual).

Checks that already pass keep passing, and nothing gets looser. The final whole-text comparison stays, so the helper is at least as strict as today. A missing file now fails as an assertion with a message rather than as an exception, and that is still a failure. I use Split with a string array and StringSplitOptions.None rather than the single-string overload, so nothing depends on the runtime version. Math.Min and StringSplitOptions come from System, which the file already imports. Assert.True with a message is standard xUnit.

I thought about relying on Assert.Equal's own diff output. But the problem is the escaping and the single long line, not the missing diff. Showing the differing line's content raw, without C# escaping, lets "to%%ken" and "to%ken" be compared at a glance. I also thought about splitting the command line into arguments. That would mean reproducing cmd quoting rules inside the test, and those rules are exactly what these tests are checking. Comparing by line avoids that.

Take the first file-server case. Suppose the window wrote the token without doubling its % sign. Today the failure is a single escaped-string mismatch somewhere after the fetcher path. With the helper, the message reads "Line 2 of …\autopilot\sync\AutoFlow_yyyyMMdd.bat differs.", followed by an Expected line containing "to%%ken" and an Actual line containing "to%ken". Line 1 (@echo off) and line 3 (pause) are never blamed. Now take the S3 case. If a guard rejected the blank sub-bucket and no file appeared, today the status assertion fails first, showing the error text from label5. With the helper that is unchanged, since the status assertion still runs before the helper is called.

The three call sites change from Assert.Equal(expected, File.ReadAllText(BatPath)) to AssertScript(ui, expected), with the expected strings copied exactly. All three sit where a ui variable is in scope: both file-server using blocks and the S3 test's using declaration. The Assert.False(File.Exists(BatPath)) checks stay as they are. The header comment still holds, since Open still deletes today's script and the helper reads only BatPath.

Edge cases are few. BatPath is computed on each use from the current date, so the existence check and the read could in principle land on either side of midnight. That was already true of the single read and is not worsened. If the script were written with bare \n endings, the split gives one expected-side mismatch at line 1, and the message shows the entire raw text, which makes the ending problem obvious. An empty file gives one empty actual line, so line 1 differs and the message says so.

@@ -35,6 +35,27 @@
             ui.Get<Label>("label5").Text = "";
             ui.Click("button1");
             ui.WaitFor(() => ui.Status != "");
+        }
+
+        /// <summary>
+        /// Compares today's script with the expected text. A missing script fails with its path and
+        /// the status label, and a difference names the first line that differs with both versions,
+        /// before the whole text is compared as well.
+        /// </summary>
+        private static void AssertScript(Ui ui, string expected)
+        {
+            Assert.True(File.Exists(BatPath), $"No script at {BatPath}; status was \"{ui.Status}\".");
+            var actual = File.ReadAllText(BatPath);
+            var expectedLines = expected.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var actualLines = actual.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (var i = 0; i < Math.Min(expectedLines.Length, actualLines.Length); i++)
+            {
+                Assert.True(expectedLines[i] == actualLines[i],
+                    $"Line {i + 1} of {BatPath} differs.\nExpected: {expectedLines[i]}\nActual:   {actualLines[i]}");
+            }
+            Assert.True(expectedLines.Length == actualLines.Length,
+                $"{BatPath} has {actualLines.Length} lines, expected {expectedLines.Length}:\n{actual}");
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -79,8 +100,7 @@
                 Assert.Equal("SUCCESS: Autopilot BAT file created", ui.Status);
                 // File-server order: fetcher, share, token, client, extension, checkBox1 flag,
                 // sync folder; every % is doubled.
-                Assert.Equal($"@echo off\r\n\"{FetcherPath}\" \"\\\\srv\\share\" \"to%%ken\" \"Client%%A\" \"xml\" 1 \"C:\\sync\"\r\npause",
-                    File.ReadAllText(BatPath));
+                AssertScript(ui, $"@echo off\r\n\"{FetcherPath}\" \"\\\\srv\\share\" \"to%%ken\" \"Client%%A\" \"xml\" 1 \"C:\\sync\"\r\npause");
             }
 
             using (var ui = Open())
@@ -93,8 +113,7 @@
                 ui.Get<TextBox>("textBox2").Text = "to\"ken";
                 ui.Get<ComboBox>("comboBox1").Text = "typed";
                 Generate(ui);
-                Assert.Equal($"@echo off\r\n\"{FetcherPath}\" \"D:\\tunnel\\\\\" \"to\"\"ken\" \"Client%%A\" \"0\" 0 \"C:\\sync\"\r\npause",
-                    File.ReadAllText(BatPath));
+                AssertScript(ui, $"@echo off\r\n\"{FetcherPath}\" \"D:\\tunnel\\\\\" \"to\"\"ken\" \"Client%%A\" \"0\" 0 \"C:\\sync\"\r\npause");
             }
         }
 
@@ -117,8 +136,7 @@
             ui.Get<ComboBox>("comboS3Ext").SelectedItem = "json";
             Generate(ui);
             Assert.Equal("SUCCESS: Autopilot BAT file created", ui.Status);
-            Assert.Equal($"@echo off\r\n\"{FetcherPath}\" \"S3\" \"https://s3.example\" \"bucket\" \"access\" \"50%%\" \"0\" \"json\" \"Client%%A\" \"C:\\sync\"\r\npause",
-                File.ReadAllText(BatPath));
+            AssertScript(ui, $"@echo off\r\n\"{FetcherPath}\" \"S3\" \"https://s3.example\" \"bucket\" \"access\" \"50%%\" \"0\" \"json\" \"Client%%A\" \"C:\\sync\"\r\npause");
         }
 
         [Fact]
